Several checks in the Telmeno tests fail without saying why when the app answers something unexpected. Calls expected to answer true read the reply's value directly, so a refusal ends in an exception about a missing value instead of showing the code the app gave. The zip file checks, the certificate callback checks and the download helper fail with a bare "expected True" or a status mismatch, naming neither the path nor the reply. The ignored answer to storing a session with a pin code can also make the pin checks that follow misleading. Failures should state what was called and what came back.

These tests drive the app through `_app.Call` and compare replies. Where a refusal is expected, they compare a whole `Reply` with `Assert.Equal`, and xUnit then prints both values on failure. Where success is expected, the pattern is different. `ClientAuthValidateLogin` with `store` false, and `ClientAuthLoadSession` with and without a pin code, are read as `.Value.Value<bool>()` and passed straight to `Assert.True`. A refused call answers like `new Reply(true, -304, null)`, so its value is probably null. Reading a bool from it then throws inside Json.NET. The test fails on that exception, which names neither the call nor the code the app answered. The information that matters, -301, -302 or -22, is the part that gets lost.

Take the first test as an example. If the server no longer knew the session token, `ClientAuthValidateLogin` with `store` false would answer with code -301 and no value. Today the failure is an exception from reading a missing value. I want the failure to read "ClientAuthValidateLogin with {...} was expected to answer true but answered" followed by the reply. `Reply` is compared by value with `Assert.Equal`, so it is probably a record whose text lists its flag, code and value. That text is what a reader needs.

I want one small private helper in the test class that makes the call, checks that the value is present and true, and puts the method, the arguments and the reply into the message. It serves the two calls in the first test and the pin-code load in the second. The check is no weaker. The old line needed a value that reads as true, and so does the new one. It only refuses a missing value with a message instead of an exception. I could add a null-conditional at each call site, but the same message would then be written three times and drift apart. The helper keeps the wording in one place.

The second test has a quieter gap. It stores the session with `usePinCode` "1234" and ignores the answer, then expects -22 without a pin and -21 with the wrong pin. If the store call itself failed, the next load would probably still find the session stored by the login in the constructor, which has no pin code. The assertion would then report that load's answer against -22, and a reader would look for a pin-code bug that is not there. Checking that this call answers true through the same helper adds a check and fixes the order of blame. It also matches how the first test treats the store call. A short comment explains why the check is there.

The file checks are the next weakest messages. `Assert.True(File.Exists(Pack1Zip))` after the download, `Assert.False(File.Exists(Pack1Zip))` after the delete, and the same `Assert.False` after the cancelled download all fail with a plain "Assert.True() Failure" or "Assert.False() Failure". `Pack1Zip` is built from the fixture's storage directory. When the zip is missing or left behind, the first question is where the test looked. xUnit's `Assert.True` and `Assert.False` take a user message, so I pass one that names the path and the situation: missing after the download, left after the delete, or a partial zip left after the cancel. The conditions stay exactly as they are.

The certificate test calls the handler's validation callback three times with the same self-signed certificate and different `SslPolicyErrors`. If one of them fails, the bare assertion does not say which case it was, and the line number is all the reader has. A message on each case tells them whether the callback refused a clean certificate, accepted a name mismatch, or accepted chain errors. The comment above these lines already says that the policy errors alone decide the outcome, so the messages spell out that expectation per case. The inputs and expected booleans do not change.

`DownloadPack1` is shared by two tests. It asserts `Assert.Equal(1, _app.Call("ContentPackUpdate", Pack1).Data.Value<int>("status"))`. When the update is refused, for example with -402 while the server is unavailable, `Data` is probably null. Reading the status then throws instead of reporting the refusal. When the status is some other number, say 4 because the delete did not take, xUnit shows expected 1 and actual 4, but not the rest of the reply. I keep the reply in a local and assert that its status is 1, with a null-conditional on `Data`, and put the reply in the message. For a reply with status 4 the old line reports "Expected: 1, Actual: 4". The new line reports that ContentPackUpdate was expected to start a download with status 1, followed by the full reply. For a refused update the old line throws while reading the status. The new one fails the assertion and shows the -402. `Assert.True(x == 1)` holds the same condition as `Assert.Equal(1, x)`, so no check becomes looser.

I leave the status-code assertions in the proxy and pack-content tests as `Assert.Equal`. `Assert.Equal` on ints has no message overload, and it already prints both numbers. Turning those assertions into `Assert.True` would lose the expected and actual values they print now. The `Reply` comparisons stay as they are for the same reason.

Some edge cases need care. The argument strings contain the session token from the fixture, so that token now shows up in failure messages. It is a test constant, so this is acceptable. `reply.Value != null && reply.Value.Value<bool>()` short-circuits, so a missing value never reaches the read. A present value that is not a bool still throws from Json.NET, as it does today. That is a different fault and not one this change is about. In `DownloadPack1`, `reply.Data?.Value<int>("status")` yields a nullable int, and comparing it with 1 is false when `Data` is null.

Nothing outside the file changes. The fixture's `Call`, `Mark`, `Event` and `ReplyTo` keep their signatures and behaviour, and the helper is private to the test class. Every assertion that passes today still passes. The ones that fail now name the call, the reply or the path involved.

To verify the messages, I can make a case fail on purpose and read the output. Starting the server with another client secret before a validate call should produce a message that names `ClientAuthValidateLogin` and shows code -302. A download with `Unavailable` set should show -402 from `DownloadPack1` instead of an exception.

@@ -42,10 +42,10 @@
             Assert.Equal(new Reply(true, -304, null), _app.Call("ClientAuthLoadSession", "{}"));
             // With store false the token is validated but not saved, so loading still answers
             // -304.
-            Assert.True(_app.Call("ClientAuthValidateLogin", $"{{\"sessionToken\":\"{AppFixture.SessionToken}\",\"store\":false}}").Value.Value<bool>());
+            AssertAnswersTrue("ClientAuthValidateLogin", $"{{\"sessionToken\":\"{AppFixture.SessionToken}\",\"store\":false}}");
             Assert.Equal(new Reply(true, -304, null), _app.Call("ClientAuthLoadSession", "{}"));
             _app.Login();
-            Assert.True(_app.Call("ClientAuthLoadSession", "{\"useBiometrics\":false}").Value.Value<bool>());
+            AssertAnswersTrue("ClientAuthLoadSession", "{\"useBiometrics\":false}");
         }
 
         [Fact]
@@ -54,10 +54,12 @@
             // A token the server does not know is answered -301.
             Assert.Equal(new Reply(true, -301, null), _app.Call("ClientAuthValidateLogin", "{\"sessionToken\":\"stolen\"}"));
 
-            _app.Call("ClientAuthValidateLogin", $"{{\"sessionToken\":\"{AppFixture.SessionToken}\",\"store\":true,\"usePinCode\":\"1234\"}}");
+            // Storing with a pin code must itself succeed, or the -22 and -21 below would blame
+            // the pin for a session that was never stored.
+            AssertAnswersTrue("ClientAuthValidateLogin", $"{{\"sessionToken\":\"{AppFixture.SessionToken}\",\"store\":true,\"usePinCode\":\"1234\"}}");
             Assert.Equal(new Reply(true, -22, null), _app.Call("ClientAuthLoadSession", "{\"useBiometrics\":false}"));
             Assert.Equal(new Reply(true, -21, null), _app.Call("ClientAuthLoadSession", "{\"useBiometrics\":false,\"usePinCode\":\"0000\"}"));
-            Assert.True(_app.Call("ClientAuthLoadSession", "{\"useBiometrics\":false,\"usePinCode\":\"1234\"}").Value.Value<bool>());
+            AssertAnswersTrue("ClientAuthLoadSession", "{\"useBiometrics\":false,\"usePinCode\":\"1234\"}");
 
             // With another secret on the server, the app's secret no longer matches and validation
             // answers -302. The original server is restored in finally.
@@ -116,12 +118,12 @@
             Assert.Equal(new[] { "pack1", "pack2" }, _app.Call("ContentPackList").Data.Select(p => p.Value<string>("packId")));
 
             DownloadPack1();
-            Assert.True(File.Exists(Pack1Zip));
+            Assert.True(File.Exists(Pack1Zip), $"The downloaded zip is missing at {Pack1Zip}");
             // A pack already downloaded answers 4 at once, without downloading again.
             Assert.Equal(4, _app.Call("ContentPackUpdate", Pack1).Data.Value<int>("status"));
 
             _app.Call("ContentPackDelete", Pack1);
-            Assert.False(File.Exists(Pack1Zip));
+            Assert.False(File.Exists(Pack1Zip), $"ContentPackDelete left the zip at {Pack1Zip}");
         }
 
         [Fact]
@@ -155,7 +157,7 @@
                 Assert.Equal(new Reply(true, 1, null), _app.Call("ContentPackCancelDownload", $"{{\"taskToken\":\"{download}\"}}"));
                 // The pending reply must end with status 3, and no partial zip may remain.
                 _app.ReplyTo(download, mark, "\"status\":3");
-                Assert.False(File.Exists(Pack1Zip));
+                Assert.False(File.Exists(Pack1Zip), $"The cancelled download left a partial zip at {Pack1Zip}");
             }
             finally
             {
@@ -203,9 +205,9 @@
 
             // The callback decides by the given policy errors alone: the same self-signed
             // certificate passes with none and fails with either error.
-            Assert.True(validate(null, certificate, chain, SslPolicyErrors.None));
-            Assert.False(validate(null, certificate, chain, SslPolicyErrors.RemoteCertificateNameMismatch));
-            Assert.False(validate(null, certificate, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.True(validate(null, certificate, chain, SslPolicyErrors.None), "The callback refused a certificate with no policy errors");
+            Assert.False(validate(null, certificate, chain, SslPolicyErrors.RemoteCertificateNameMismatch), "The callback accepted a certificate with a name mismatch");
+            Assert.False(validate(null, certificate, chain, SslPolicyErrors.RemoteCertificateChainErrors), "The callback accepted a certificate with chain errors");
         }
 
         private void DownloadPack1()
@@ -213,8 +215,19 @@
             // Deleting first makes every call start a fresh download that answers status 1.
             _app.Call("ContentPackDelete", Pack1);
             var mark = _app.Mark();
-            Assert.Equal(1, _app.Call("ContentPackUpdate", Pack1).Data.Value<int>("status"));
+            var reply = _app.Call("ContentPackUpdate", Pack1);
+            // A refused update carries a code and no data, so the reply goes into the message
+            // instead of failing on the missing status.
+            Assert.True(reply.Data?.Value<int>("status") == 1, $"ContentPackUpdate was expected to start a download with status 1 but answered {reply}");
             _app.Event("ContentPackDownloadProgress", mark, e => e.Value<int>("status") == 4);
+        }
+
+        private void AssertAnswersTrue(string method, string args)
+        {
+            var reply = _app.Call(method, args);
+            // A refused call carries a code and no value, so the reply itself goes into the
+            // message instead of failing on the missing value.
+            Assert.True(reply.Value != null && reply.Value.Value<bool>(), $"{method} with {args} was expected to answer true but answered {reply}");
         }
     }
 }
